ReportGeneratorManagerUnit and this unit name each other in their start-up lists, so code can reach PrintoutGeneratorUnit while its static constructor is still running. Forcing the constructor then returns at once, exactly as it does when start-up is complete, and the caller cannot tell the two apart. Let callers find out whether this unit has finished starting, and let them leave work to be done as soon as it has. Existing start-up order must stay as it is.

The static constructor forces a list of other units and then calls an empty Initialization. The header comment says the list includes ReportGeneratorManagerUnit, whose own list names this unit, and that unit does call RunClassConstructor on this type. Whichever of the two is touched first, the other one reaches back into it halfway through. The runtime does not re-enter a static constructor already in progress on the same thread, so the inner call simply returns, and nothing on the class records whether Initialization has been reached.

Take the case where this unit is touched first. Its constructor reaches the manager unit, whose constructor asks for this one and gets control back immediately. Today that looks the same as asking after everything is done: RunClassConstructor returns normally both times. With the new members, Initialized gives false in the first situation and true in the second. An action handed to RunWhenInitialized in the first situation is held in FPending and runs just after Initialization; in the second it runs before the method returns.

Reordering the list would not solve this, because a cycle has no order in which both units finish first, and it could disturb units that rely on the present sequence. Putting the deferred work into Initialization is no better: that method is public, so a second call could repeat the work, and this unit would have to know what its dependents want. A flag plus a held delegate leaves the list alone and lets the dependent unit decide. ThreadStart is a ready-made delegate with no arguments and no result, so the only cost is an import of System.Threading, and combining delegates keeps the actions in the order they were given.

The order at the end of the constructor matters. The flag goes up after Initialization and before the held actions run, so an action that itself calls RunWhenInitialized has its inner action run at once instead of being stored where nobody would look again. FPending is copied and cleared first, so the delegates are not kept alive afterwards. A held action that throws does so inside the static constructor, which makes the type unusable and skips any later actions; swallowing the exception would hide a start-up fault, so I let it escape and say so in the comment. A null action is refused in both states, since otherwise it would vanish silently while held and fail only later on.

I see no need for a lock. Calling a static member from another thread normally waits for the static constructor to finish, so the held branch is in practice taken only by the thread running it. A first call from cold runs the constructor and then finds the flag set. The flag speaks only for this unit: if the manager unit is touched first, Initialized can be true while the manager is still unfinished, and the comment on the property warns of that.

A test should register an action from a constructor reached through the list, check that Initialized is false there, and check that the action runs once with Initialized true. It should also cover registration after start-up, two held actions running in order, and an action registering another. Code that only forces the constructor gets what it gets today, because with nothing held the constructor merely sets a flag after Initialization.

@@ -2,10 +2,12 @@
  * Forces the static constructors of its runtime, VCL and program dependencies in the listed order,
  * then calls its own empty Initialization. The list includes ReportGeneratorManagerUnit, whose own
  * list names this unit. The order in which these units finish therefore depends on which one is
- * touched first.
+ * touched first. A unit that reaches this one while it is still in progress can ask Initialized,
+ * or pass work to RunWhenInitialized to have it run right after Initialization.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PrintoutGeneratorUnit
 {
@@ -13,6 +15,34 @@
     {
         public sealed class PrintoutGeneratorUnit
         {
+            private static bool FInitialized;
+            private static ThreadStart FPending;
+
+            // True once this unit's own Initialization has run. It says nothing about the units in
+            // the list: one that was already in progress may still be unfinished.
+            public static bool Initialized
+            {
+                get
+                {
+                    return FInitialized;
+                }
+            }
+            // Runs the action at once if this unit is initialized, otherwise right after its
+            // Initialization. An exception from a held action escapes the static constructor and
+            // leaves this type unusable.
+            public static void RunWhenInitialized (ThreadStart action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException("action");
+                }
+                if (!FInitialized)
+                {
+                    FPending += action;
+                    return;
+                }
+                action();
+            }
             public static void Initialization ()
             {
             }
@@ -44,6 +74,14 @@
                 RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
                 global::PrintoutGeneratorUnit.Units.PrintoutGeneratorUnit.Initialization();
+                // Set before the held actions run, so that an action they register runs at once.
+                FInitialized = true;
+                ThreadStart pending = FPending;
+                FPending = null;
+                if (pending != null)
+                {
+                    pending();
+                }
             }
             protected PrintoutGeneratorUnit ()
             {
